All six stored procedure methods in clsDALP46Declaration repeat the same preparation by hand: fetch the connection string, build a connection and a command, mark it as a stored procedure, name the procedure and attach the connection. Only the procedure name and the parameters differ, so that difference is buried, and any change to how a call is prepared has to be made six times without a slip. We want that preparation stated once, with each method showing just what is particular to it. Public signatures, procedure names, parameters, return values and exceptions must stay as they are.

I start from what the six methods have in common. SelectRow, SelectRows, DeleteRow, DeleteRows, InsertRow and UpdateRow each declare strSQL and strConn, create a clsConnection, call GetConnectionString, construct a SqlConnection from the result, construct a SqlCommand, set CommandType to StoredProcedure, copy a procedure name through strSQL into CommandText, and assign the connection to the command. Then they open it. That sequence is the same statement for statement everywhere, apart from the literal holding the procedure name.

What really varies is small. SelectRow and DeleteRow add "@lngPK" with vintPK, SelectRows and DeleteRows add nothing, and InsertRow and UpdateRow hand the command and the row to SetParameter with a different clsEnum.enmSQLOperation value. Those lines are the part a reader needs to see, and at present they sit in the middle of a dozen lines of ceremony. The strSQL variable adds to the noise: it starts empty, receives one literal, is copied into CommandText and serves no other purpose in that stretch.

The cost is also one of consistency. SelectRow carries a comment saying that a false from GetConnectionString is returned even when the procedure finds rows, and that the same holds in every method of the class. That is a rule about all six methods, yet it is written beside only one of them, and nothing but careful copying keeps the other five in line with it. The note on how CommandText is read as a procedure name has the same trouble.

So I want one private method, PrepareCommand, which takes the command and the procedure name, does the shared work and returns what GetConnectionString reported. Returning the bool rather than the command keeps the assignment to blnSuccessfull visible in each caller, which is where the rule about the return value begins. It also lets both shared comments move to the one place where they are true for everybody.

I consider having the helper build and return the SqlCommand instead. Then the result of GetConnectionString would need a ref or out argument, and a reader of SelectRow would have to work out that the flag changes as a side effect. Passing in a command that the method has already constructed is plainer, and InsertRow and UpdateRow need a local variable named cmd in any case, because SetParameter takes it by ref.

A larger step would be a single runner that opens the connection, executes and closes. I decide against it. The methods differ after the open: the select methods load a DataTable, the delete and update methods look at an affected row count, and InsertRow reads back a key. Folding those together would need delegates or a mode switch, and it would hide more than it saves. The duplication worth removing ends just before the connection is opened.

Opening inside the helper is tempting as well, since cnn.Open() appears in all six. But today the parameters are added before the connection opens, and in InsertRow and UpdateRow that includes the call to SetParameter. If SetParameter throws, no connection has been opened yet. Opening in the helper would reverse that order and could leave an open connection behind on such a failure. I therefore leave the open in each method, after the parameters, exactly where it happens now.

Each method keeps a local cnn, now taken from cmd.Connection. It is the same object that the helper attached, so cnn.Open() reads as before, and the later code that closes the connection probably refers to it by that name too. Writing cmd.Connection.Open() would save a line in each method but would force changes further down for no real gain. The locals strSQL and strConn go away completely, because once the helper owns the connection string and receives the name, neither has a job in the callers.

Take SelectRow with vintPK 42. Under the present lines the command that reaches Open has CommandType StoredProcedure, CommandText "spSelect1P46Declaration" and one parameter, "@lngPK", of type Int with value 42, on a SqlConnection built from strConn. Under the new lines PrepareCommand sets the same type, text and connection, SelectRow adds the same parameter with the value 42, and the same open follows. The server receives an identical request.

Now take DeleteRows when GetConnectionString fills in a usable connection string but returns false. Today blnSuccessfull becomes false, and the method still opens the connection and runs "spDeleteAllP46Declaration". With the helper, PrepareCommand returns that false, blnSuccessfull takes it, and the method carries on to open and execute just the same. It would be easy to bail out early on false at this point, but that would change behaviour, and this work is only about structure.

Exceptions deserve a check. If GetConnectionString throws, or the SqlConnection constructor rejects a malformed string with an ArgumentException, that now happens one call deeper. The call to PrepareCommand is still inside each method's try block, so the same handlers apply. The helper has no try of its own, and I do not want one there, because wrapping or translating the exception would alter what callers receive.

One ordering detail does shift. The command is now constructed before GetConnectionString is called rather than after, and its Connection is already set when SetParameter runs in InsertRow and UpdateRow, whereas today it is assigned afterwards. Constructing a SqlCommand touches nothing outside itself, so the first point is harmless. For the second, SetParameter probably only adds parameters to the command, but I should confirm that it neither reads nor replaces cmd.Connection.

Nothing outside the class has to change. The six public signatures are untouched, the helper is private, and the types involved are already used here with their full names, so no further using directive is needed. I keep the existing prefixes, vstr for the procedure name and bln for the flag, so the helper reads like the methods around it. The comments about passing Insert and Update to SetParameter remain accurate and stay beside those calls.

A test should pin down the prepared call for each of the six methods: the right procedure name, the StoredProcedure type, and "@lngPK" sent by SelectRow and DeleteRow but not by SelectRows or DeleteRows. Against a test database, it is worth calling each method once and comparing results, because a mistyped or swapped name is the likeliest slip in this kind of work. A further case should have GetConnectionString return false with a working string, and assert that the procedure still runs and the method still returns false.

@@ -20,6 +20,28 @@
 
 public class clsDALP46Declaration
 {	
+        /// <summary>
+        /// Sets cmd up to run the stored procedure vstrProcedure on a new connection, which is left
+        /// unopened, and returns GetConnectionString's result. Every public method of this class
+        /// starts its return value from that result, and later steps can only set it to false. A
+        /// false from here is therefore returned even when the procedure finds rows.
+        /// </summary>
+        private bool PrepareCommand(System.Data.SqlClient.SqlCommand cmd, string vstrProcedure)
+        {
+            string strConn = "";
+            clsConnection objclsConnection = new clsConnection();
+            bool blnSuccessfull = objclsConnection.GetConnectionString(ref strConn);
+
+            // With CommandType.StoredProcedure the CommandText is read as a procedure name,
+            // and parameters are passed by name, so a name such as "@lngPK" has to match the
+            // procedure's parameter name.
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = vstrProcedure;
+            cmd.Connection = new System.Data.SqlClient.SqlConnection(strConn);
+
+            return blnSuccessfull;
+        }
+
 	    /// <summary>
 	    /// Loads the row whose key is vintPK through spSelect1P46Declaration into the caller's
 	    /// table. It returns true only when GetConnectionString reported true and the table holds
@@ -29,34 +51,16 @@
 	    public bool SelectRow(int vintPK, ref dstP46Declaration.tblP46DeclarationDataTable rdtP46Declaration)
         {
             bool blnSuccessfull = true;
-            string strSQL = "";
-            string strConn = "";
 
             try
             {
 
-                clsConnection objclsConnection = new clsConnection();
-                // The return value starts from GetConnectionString's result, and later steps can
-                // only set it to false. A false from this call is therefore returned even when the
-                // procedure finds rows. The same holds in every method of this class.
-                blnSuccessfull = objclsConnection.GetConnectionString(ref strConn);
-
-                System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(strConn);
-
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-
-                // With CommandType.StoredProcedure the CommandText is read as a procedure name,
-                // and parameters are passed by name, so "@lngPK" has to match the procedure's
-                // parameter name.
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                strSQL = "spSelect1P46Declaration";
-
-                cmd.CommandText = strSQL;
+                blnSuccessfull = PrepareCommand(cmd, "spSelect1P46Declaration");
+                System.Data.SqlClient.SqlConnection cnn = cmd.Connection;
 
                 cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 
-                cmd.Connection = cnn;
                 cnn.Open();
 
                 // DataTable.Load adds the reader's rows to any rows the table already holds; a row
@@ -98,26 +102,14 @@
         public bool SelectRows(ref dstP46Declaration.tblP46DeclarationDataTable rdtP46Declaration)
         {
             bool blnSuccessfull = true;
-            string strSQL = "";
-            string strConn = "";
 
             try
             {
 
-                clsConnection objclsConnection = new clsConnection();
-                blnSuccessfull = objclsConnection.GetConnectionString(ref strConn);
-
-                System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(strConn);
-
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                strSQL = "spSelectAllP46Declaration";
-
-                cmd.CommandText = strSQL;
-
-                cmd.Connection = cnn;
+                blnSuccessfull = PrepareCommand(cmd, "spSelectAllP46Declaration");
+                System.Data.SqlClient.SqlConnection cnn = cmd.Connection;
+
                 cnn.Open();
 
                 rdtP46Declaration.Load(cmd.ExecuteReader());
@@ -153,28 +145,16 @@
         public bool DeleteRow(int vintPK)
         {
             bool blnSuccessfull = true;
-            string strSQL = "";
-            string strConn = "";
             int intRowsAffected = 0;
             try
             {
                 
-                clsConnection objclsConnection = new clsConnection();
-                blnSuccessfull = objclsConnection.GetConnectionString(ref strConn);
-
-                System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(strConn);
-
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                strSQL = "spDelete1P46Declaration";
-
-                cmd.CommandText = strSQL;
+                blnSuccessfull = PrepareCommand(cmd, "spDelete1P46Declaration");
+                System.Data.SqlClient.SqlConnection cnn = cmd.Connection;
 
                 cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 
-                cmd.Connection = cnn;
                 cnn.Open();
 
                 // ExecuteNonQuery returns the row count the server reports. If the procedure
@@ -209,26 +189,14 @@
         public bool DeleteRows()
         {
             bool blnSuccessfull = true;
-            string strSQL = "";
-            string strConn = "";
             int intRowsAffected = 0;
             try
             {
                 
-                clsConnection objclsConnection = new clsConnection();
-                blnSuccessfull = objclsConnection.GetConnectionString(ref strConn);
-
-                System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(strConn);
-
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                strSQL = "spDeleteAllP46Declaration";
-
-                cmd.CommandText = strSQL;
-
-                cmd.Connection = cnn;
+                blnSuccessfull = PrepareCommand(cmd, "spDeleteAllP46Declaration");
+                System.Data.SqlClient.SqlConnection cnn = cmd.Connection;
+
                 cnn.Open();
 
                 intRowsAffected = cmd.ExecuteNonQuery();
@@ -262,30 +230,18 @@
     	public bool InsertRow(dstP46Declaration.tblP46DeclarationRow vdrP46Declaration, ref int rintPKRowJustInserted)
         {
                 bool blnSuccessfull = true;
-                string strSQL = "";
-                string strConn = "";
                 clsDALP46DeclarationParameter objclsDALP46DeclarationParameter = new clsDALP46DeclarationParameter();
                         
                 try
                 {
-                    clsConnection objclsConnection = new clsConnection();
-                    blnSuccessfull = objclsConnection.GetConnectionString(ref strConn);
-
-                    System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(strConn);
-
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    strSQL = "spInsertP46Declaration";
-
-                    cmd.CommandText = strSQL;
+                    blnSuccessfull = PrepareCommand(cmd, "spInsertP46Declaration");
+                    System.Data.SqlClient.SqlConnection cnn = cmd.Connection;
 
                     // Passing Insert makes SetParameter leave out "@lngPK", so the row's own key
                     // column is never sent on insert.
                     objclsDALP46DeclarationParameter.SetParameter(ref cmd, vdrP46Declaration, clsEnum.enmSQLOperation.Insert);
 
-                    cmd.Connection = cnn;
                     cnn.Open();
 
                     // rintPKRowJustInserted is assigned only after the call and the unboxing both
@@ -317,32 +273,20 @@
         public bool UpdateRow(dstP46Declaration.tblP46DeclarationRow vdrP46Declaration)
         {
                 bool blnSuccessfull = true;
-                string strSQL = "";
-                string strConn = "";
                 int intRowsAffected = 0;
                 clsDALP46DeclarationParameter objclsDALP46DeclarationParameter = new clsDALP46DeclarationParameter();
                         
                 try
                 {
-                    clsConnection objclsConnection = new clsConnection();
-                    blnSuccessfull = objclsConnection.GetConnectionString(ref strConn);
-
-                    System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(strConn);
-
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    strSQL = "spUpdateP46Declaration";
-
-                    cmd.CommandText = strSQL;
+                    blnSuccessfull = PrepareCommand(cmd, "spUpdateP46Declaration");
+                    System.Data.SqlClient.SqlConnection cnn = cmd.Connection;
 
                     // Passing Update makes SetParameter add "@lngPK" from lngPKP46Declaration
                     // ahead of the column values, so the procedure receives the row's key along
                     // with the new data.
                     objclsDALP46DeclarationParameter.SetParameter(ref cmd, vdrP46Declaration, clsEnum.enmSQLOperation.Update);
 
-                    cmd.Connection = cnn;
                     cnn.Open();
 
                     intRowsAffected = cmd.ExecuteNonQuery();
